The video popup decides twice whether a name has a video. The button check and the player disagree, and the player always acts first and checks afterwards. A name with no clip still hides the interface and marks a video as playing. On WebGL it then either replays whatever clip is already on the player or fails. The button state is also only refreshed when a different name is tapped, so it can be stale after switching systems. There should be one set of rules for which name gets which clip. Nothing should change when no clip applies.

Today showVideoClick starts changing the screen as soon as tapName is non-empty. It hides every entry in NeedHideUIs, schedules the panel to close, activates and resizes VideoRawImage and stops the player. Only then does it work out which clip belongs to the name, through a chain of if/else blocks keyed on ShowSystem and on substrings of tapName. SetPositionAndShow holds a second, separate chain that decides whether ShowVideoButton is shown for a tapped part. The two chains overlap but are not the same, and nothing keeps them in step.

The ordering causes real breakage when no clip applies. Under 循环系统, a name that contains none of 瓣, 动脉, 静脉, 血液循环 or 乳 leaves index at 0 and never assigns vp.clip. So the player keeps whatever clip it had before, no handle*Clip runs, isVideoPlaying is set to true, and that stale clip plays. The same happens for any ShowSystem that is not one of the four handled values. Under 妊娠系统讲解, an unmatched name sets vp.clip to null. The non-WebGL path then skips playback, but the UIs are already hidden and the empty raw image is already active. The WebGL path reads vp.clip.name and throws. Names reach showVideoClick without a tap too: the search results and the video list assign tapName from a clip name and call it directly. So "a name from elsewhere while another system is showing" is a normal path, not a corner.

The second weakness is the button. SetPositionAndShow recomputes ShowVideoButton only when tapObj.name differs from tapName. Its own summary admits that tapping the same name after ShowSystem changes keeps the old state. Take a part tapped under 消化系统, where the button is always on, and tap an object of the same name after switching to 妇产科讲解. The button stays visible, although 妇产科讲解 only offers it for 生殖系统. For an unknown ShowSystem the button is never touched at all, so it shows whatever the last system left.

I want one ordered table of rules. Each rule has a system, a list of substrings, a list of exact names, a clip slot, and a flag that says whether the rule also counts for a tapped part. One resolver walks the rules for the current ShowSystem and returns the first matching slot, or -1. showVideoClick asks the resolver with all rules before it touches any UI, and returns after a log line when the answer is -1. SetPositionAndShow asks it with only the tap rules and sets the button from the answer on every call. With the table, adding a clip or a tappable part means one new row, not edits in two chains that have to agree.

The flag is needed because the two existing chains really do differ, and I do not want to change what either one accepts. Under 循环系统 the player also accepts 血液循环, but the button never appears for it. Under 妇产科讲解 the player accepts any name, but the button only appears for 生殖系统. Under 妊娠系统讲解 the player accepts 受精卵, 受精, _1 and _2, but the button only appears for 胎儿, 胎盘, 脐带 and 生殖系统. So 血液循环, the catch-all under 妇产科讲解, and the substring rules under 妊娠系统讲解 are name-only rows. The others are tap rows. I considered making the button follow the full player rules, but that would suddenly show the button on every tapped part under 妇产科讲解, which is a product change nobody asked for.

Rule order carries the existing precedence, since the first match wins. Under 循环系统 the rows are 瓣 to 0, then 动脉/静脉 to 1, then 血液循环 to 1, then 乳 to 0. That is the same as the old chain, where a name with 瓣 took clip 0 even if it also said 动脉. Under 妊娠系统讲解 the rows are 受精卵 to 5, then 受精 to 4, then the exact 生殖系统 to 4, then the exact 胎儿/胎盘/脐带 to 6, then _1 to 6, then _2 to 7. Splitting a combined condition into two adjacent rows with the same slot keeps the old result for every name. A rule with both lists null matches everything; that encodes 消化系统 and the 妇产科讲解 fallback.

Resolving tap eligibility with only the tap rows skips earlier name-only rows. That could in principle pick a different slot than full resolution. SetPositionAndShow only uses whether the result is non-negative, so that cannot matter. Checking the tap sets one by one: 循环系统 tap rows cover 瓣, 动脉, 静脉 and 乳, which is exactly the old button condition. 消化系统 is always on, 妇产科讲解 is 生殖系统 only, and 妊娠系统讲解 is the four exact names, all as before.

After resolution, showVideoClick sets vp.clip from VideoClips at the resolved index once. It then calls the handler for the system. Under 循环系统, handleXunhuanClip gets true exactly when the slot is 1, which matches the old branches: the 动脉/静脉/血液循环 branch passed true and both clip-0 branches passed false. 消化系统 still calls handleXiaohuaClip with the clip, 妇产科讲解 calls handleFuchankeClip, and 妊娠系统讲解 calls handleRenshenClip. That last one is no longer reached with a null clip from here, though its own null handling stays. The non-WebGL and WebGL playback code after that is unchanged, and index still means both the slot and the value passed to VideoPlay.

First example: ShowSystem is 循环系统 and the video list sets tapName to "胎儿发育_1". Today that name falls through every 循环系统 branch. The UIs are hidden, the panel closes, index is 0, vp.clip is whatever was loaded, isVideoPlaying becomes true, and that clip plays. On WebGL VideoPlay(0, …) runs with the stale clip's size. With the resolver, the 循环系统 rows give -1, the log line is written, and nothing on screen or in the player changes.

Second example: ShowSystem is 妊娠系统讲解 and the part "胎儿" is tapped. The tap rows match the exact 胎儿 row, so the button shows, as before. Pressing it resolves with all rows. 受精卵, 受精 and the exact 生殖系统 do not match, the exact 胎儿 row does, and the slot is 6, the same clip as today. handleRenshenClip then receives that clip.

Callers keep their signatures. tapName, showVideoClick and SetPositionAndShow stay public with the same shapes, and the search-result and video-list paths still set tapName and call showVideoClick. One visible difference in SetPositionAndShow is that tapName is now assigned on every call, not only when it differs, but the value is the same either way. Another is that under an unknown ShowSystem the button is now hidden instead of left as it was. Since showVideoClick now refuses such names, hiding it is the honest state. The doc comments on showVideoClick and SetPositionAndShow describe the old behaviour and need rewriting. The comment about starting from null in the 妊娠 branch disappears with that branch.

The struct is nested and private, and the table is a private static readonly array, so Unity does not serialize it and the Inspector is unaffected. I name the struct field ShowSystem rather than System, though the resolver sits outside the struct, so a field named System would not shadow the namespace for its System.Array.IndexOf call anyway.

Tests should pin the precedence cases: "受精卵X" gives 5, not 4, and a name with both 瓣 and 动脉 gives 0. They should pin the tap/name split: 血液循环 is playable but does not show the button, and any name under 妇产科讲解 is playable but only 生殖系统 shows it. They should also check that an unmatched name leaves NeedHideUIs active and isVideoPlaying unchanged, and that tapping the same name after a system switch updates ShowVideoButton.

@@ -25,6 +25,49 @@
     public List<GameObject> bofangHidedObjectList;
     public string tapName;
     /// <summary>
+    /// One way to reach a clip: under ShowSystem, a name containing one of Parts or equal to one of
+    /// Names selects ClipIndex; with both lists null every name matches. Rules are tried in order
+    /// and the first match wins. OnTap rules also decide whether a tapped part shows
+    /// ShowVideoButton; the others are only reached when tapName is set by name, such as from a
+    /// search result or a video list item.
+    /// </summary>
+    private struct VideoRule
+    {
+        public string ShowSystem;
+        public string[] Parts;
+        public string[] Names;
+        public int ClipIndex;
+        public bool OnTap;
+
+        public VideoRule(string showSystem, string[] parts, string[] names, int clipIndex, bool onTap)
+        {
+            ShowSystem = showSystem;
+            Parts = parts;
+            Names = names;
+            ClipIndex = clipIndex;
+            OnTap = onTap;
+        }
+    }
+    // Order matters: a name containing "瓣" takes clip 0 even if it also contains "动脉" or "静脉",
+    // and "受精卵" is tested before "受精" because every name containing the first also contains
+    // the second.
+    private static readonly VideoRule[] videoRules = new VideoRule[]
+    {
+        new VideoRule("循环系统", new string[] { "瓣" }, null, 0, true),
+        new VideoRule("循环系统", new string[] { "动脉", "静脉" }, null, 1, true),
+        new VideoRule("循环系统", new string[] { "血液循环" }, null, 1, false),
+        new VideoRule("循环系统", new string[] { "乳" }, null, 0, true),
+        new VideoRule("消化系统", null, null, 2, true),
+        new VideoRule("妇产科讲解", null, new string[] { "生殖系统" }, 3, true),
+        new VideoRule("妇产科讲解", null, null, 3, false),
+        new VideoRule("妊娠系统讲解", new string[] { "受精卵" }, null, 5, false),
+        new VideoRule("妊娠系统讲解", new string[] { "受精" }, null, 4, false),
+        new VideoRule("妊娠系统讲解", null, new string[] { "生殖系统" }, 4, true),
+        new VideoRule("妊娠系统讲解", null, new string[] { "胎儿", "胎盘", "脐带" }, 6, true),
+        new VideoRule("妊娠系统讲解", new string[] { "_1" }, null, 6, false),
+        new VideoRule("妊娠系统讲解", new string[] { "_2" }, null, 7, false),
+    };
+    /// <summary>
     /// Resolved from the WebGL build's JavaScript plugin through "__Internal". It is only called
     /// when running as WebGLPlayer, and receives the clip slot index plus the clip's pixel size.
     /// </summary>
@@ -274,12 +317,21 @@
 
     /// <summary>
     /// When tapName is null or empty this only logs; that is the case before the first
-    /// SetPositionAndShow.
+    /// SetPositionAndShow. When no rule in videoRules gives a clip for tapName under the current
+    /// ShowSystem it also only logs, leaving the UI and the player untouched.
     /// </summary>
     public void showVideoClick()
     {
         if (tapName != null && tapName.Length > 0)
         {
+            // The clip is chosen before any UI changes, so a name without a clip leaves the
+            // interface and the current playback as they are.
+            int index = resolveVideoIndex(tapName, false);
+            if (index < 0)
+            {
+                Debug.Log("===> 没有对应的视频: " + tapName);
+                return;
+            }
             Debug.Log("===> 点击播放视频");
             foreach (GameObject go in NeedHideUIs)
             {
@@ -310,71 +362,23 @@
             {
                 vp.Stop();
             }
-            // index is both the VideoClips slot and the value passed to VideoPlay on WebGL, so
-            // each branch sets the two together.
-            int index = 0;
+            // index is both the VideoClips slot and the value passed to VideoPlay on WebGL.
+            vp.clip = Controller.Instance.VideoClips[index];
             if (Controller.Instance.ShowSystem == "循环系统")
             {
-                // A name containing "瓣" takes clip 0 even if it also contains "动脉" or "静脉".
-                if (tapName.Contains("瓣"))
-                {
-                    index = 0;
-                    vp.clip = Controller.Instance.VideoClips[0];
-                    handleXunhuanClip(false);
-                }
-                else if (tapName.Contains("动脉") || tapName.Contains("静脉") || tapName.Contains("血液循环"))
-                {
-                    index = 1;
-                    vp.clip = Controller.Instance.VideoClips[1];
-                    handleXunhuanClip(true);
-                }
-                else if (tapName.Contains("乳"))
-                {
-                    handleXunhuanClip(false);
-                   index = 0;
-                   vp.clip = Controller.Instance.VideoClips[0];
-                }
-            }
-            else if(Controller.Instance.ShowSystem == "消化系统")
-            {
-                index = 2;
-                vp.clip = Controller.Instance.VideoClips[2];
+                // Clip 1 is the circulation clip; clip 0 keeps the heart view.
+                handleXunhuanClip(index == 1);
+            }
+            else if (Controller.Instance.ShowSystem == "消化系统")
+            {
                 handleXiaohuaClip(vp.clip);
             }
             else if (Controller.Instance.ShowSystem == "妇产科讲解")
             {
-                index = 3;
-                vp.clip = Controller.Instance.VideoClips[3];
                 handleFuchankeClip();
             }
             else if (Controller.Instance.ShowSystem == "妊娠系统讲解")
             {
-                // Starting from null means an unmatched tapName selects no clip, and the non-WebGL
-                // path then skips playback.
-                vp.clip = null;
-                // "受精卵" is tested before "受精" because every name containing the first also
-                // contains the second.
-                if (tapName.Contains("受精卵"))
-                {
-                    index = 5;
-                    vp.clip = Controller.Instance.VideoClips[5];
-                }
-                else if(tapName.Contains("受精") || tapName == "生殖系统")
-                {
-                    index = 4;
-                    vp.clip = Controller.Instance.VideoClips[4];
-                
-                }
-                else if (tapName.Contains("_1") || tapName == "胎儿" || tapName == "胎盘" || tapName == "脐带")
-                {
-                    index = 6;
-                    vp.clip = Controller.Instance.VideoClips[6];
-                }
-                else if (tapName.Contains("_2"))
-                {
-                    index = 7;
-                    vp.clip = Controller.Instance.VideoClips[7];
-                }
                 handleRenshenClip(vp.clip);
             }
             Controller.Instance.isVideoPlaying = true;
@@ -403,6 +407,45 @@
         {
             Debug.Log("===> tapName不存在！");
         }
+    }
+    /// <summary>
+    /// Returns the VideoClips slot for name under the current ShowSystem, or -1 when no rule in
+    /// videoRules matches. With onTapOnly, only rules that offer the button on a tapped part count.
+    /// </summary>
+    private int resolveVideoIndex(string name, bool onTapOnly)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+        foreach (VideoRule rule in videoRules)
+        {
+            if (rule.ShowSystem != Controller.Instance.ShowSystem || (onTapOnly && !rule.OnTap))
+            {
+                continue;
+            }
+            bool matches = rule.Parts == null && rule.Names == null;
+            if (!matches && rule.Names != null)
+            {
+                matches = System.Array.IndexOf(rule.Names, name) >= 0;
+            }
+            if (!matches && rule.Parts != null)
+            {
+                foreach (string part in rule.Parts)
+                {
+                    if (name.Contains(part))
+                    {
+                        matches = true;
+                        break;
+                    }
+                }
+            }
+            if (matches)
+            {
+                return rule.ClipIndex;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Returns the clip name last written to the title by showVideoClick.
@@ -721,8 +764,8 @@
     }
 
     /// <summary>
-    /// The video button is recomputed only when a different object name is tapped. Tapping the same
-    /// name after ShowSystem changes keeps the earlier button state.
+    /// The video button is recomputed on every show from the tap rules in videoRules, so it follows
+    /// both the tapped name and the current ShowSystem, and is hidden for systems without rules.
     /// </summary>
     public void SetPositionAndShow(Vector2 pos, GameObject tapObj)
     {
@@ -732,50 +775,11 @@
             gameObject.SetActive(true);
         }
         transform.position = pos;
-        if (tapName != tapObj.name)
-        {
-            tapName = tapObj.name;
-            if (Controller.Instance.ShowSystem == "循环系统")
-            {
-                if (tapObj.name.Contains("瓣") || tapObj.name.Contains("动脉") || tapObj.name.Contains("静脉") || tapObj.name.Contains("乳") )
-                {
-                    ShowVideoButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ShowVideoButton.gameObject.SetActive(false);
-                }
-            }
-            else if (Controller.Instance.ShowSystem == "消化系统")
-            {
-
-                if (!ShowVideoButton.gameObject.activeSelf)
-                {
-                    ShowVideoButton.gameObject.SetActive(true);
-                }
-            }
-            else if (Controller.Instance.ShowSystem == "妇产科讲解")
-            {
-                if (tapName == "生殖系统")
-                {
-                    ShowVideoButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ShowVideoButton.gameObject.SetActive(false);
-                }
-            }
-            else if (Controller.Instance.ShowSystem == "妊娠系统讲解")
-            {
-                if (tapName == "胎儿" || tapName == "胎盘" || tapName == "脐带" || tapName == "生殖系统")
-                {
-                    ShowVideoButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ShowVideoButton.gameObject.SetActive(false);
-                }
-            }
+        tapName = tapObj.name;
+        bool offersVideo = resolveVideoIndex(tapName, true) >= 0;
+        if (ShowVideoButton.gameObject.activeSelf != offersVideo)
+        {
+            ShowVideoButton.gameObject.SetActive(offersVideo);
         }
     }
 }
